In the pet change-skill window, a candidate row stays wired to the controller's replace handler after its candidate is gone. When the window is refreshed without a new manual or passive skill, the row is hidden but still carries the handler from the earlier roll. Closing the window only clears a row if the caller passes the very delegate that was hooked. A candidate row should carry a replace handler only while it offers a candidate, and closing should always release whatever the window hooked. Existing calls must keep working, and rows with a candidate must behave as today.

The window treats a candidate row as three things done together: it is activated, filled with a SkillInfo and given a replace handler. Today that only holds on the way in. When the SkillInfo exists, SetData fills the row and assigns onReplacePetSkillHandler. When it is null, the only thing that happens is NGUITools.SetActive with false. Nothing touches the delegate, so whatever an earlier call assigned stays on the hidden row.

Take a refresh sequence with handlers M and P. The first SetData has a manual candidate and no passive one, so newSkillItem holds M and newPSkillItem holds nothing new. The second SetData has null for both. Under the present lines newSkillItem is inactive but its onReplacePetSkillHandler is still M. With the new lines the second call takes M off before it looks at the SkillInfo, finds no candidate to hook for, and leaves the field null.

The second gap is in Dispose. It subtracts the delegates it receives as arguments, and delegate subtraction does nothing when there is no match. If SetData hooked A and Dispose is called with B, A survives on the row. The controller passes the same method groups to both calls, so in normal use they probably match, provided it is the same controller instance. This is a latent weakness, then, not a failure I can point to on screen. Still, the window did the hooking and should not need to be told what it hooked in order to undo it.

The class already has two private delegate fields that look meant for this, OnReplacePetMSkillHandler and OnReplacePetPSkillHandler. The Dispose parameters carry exactly the same names, so inside that method the names resolve to the parameters, and neither the hooking code nor Dispose stores anything in the fields. I want to put them to work under new names, mHookedMSkillHandler and mHookedPSkillHandler, which match the m prefix of mPet and cannot be hidden by a parameter. Being private, they can be renamed without affecting any other class.

With that memory in place the logic becomes a pair of small operations. HookCandidateItem assigns the handler to the row and records it; UnhookCandidateItem subtracts the recorded handler and clears the record. SetData unhooks both rows first and then hooks only the ones with a SkillInfo. Dispose unhooks both as well. Passing the record by ref lets one pair of methods serve the manual and the passive row, so the two cannot drift apart.

The shorter alternative is to write null into onReplacePetSkillHandler in an else branch and again in Dispose. I prefer subtraction because it removes only what the window put there: if some other code had added its own delegate to a row, a refresh that hides the row would not silently drop it. On the way in I keep the plain assignment, because a shown row today ends up with exactly the handler passed in, and that should not change. I also leave the fill calls with their levels where they are in SetData, since moving them into a helper gains nothing for this purpose.

Dispose keeps its two parameters and its two subtractions. The existing call then compiles unchanged, and a caller that attached one of those delegates to a row by itself still gets it removed. In the ordinary case the window's own unhooking already leaves the field null, and subtracting from a null delegate simply gives null again. The same holds for a second Dispose, or for one that comes before any SetData: the recorded handler is null and subtracting null changes nothing.

One ordering question is whether SetData may run while a replace handler is executing, for example if a replacement leads straight to a refresh. Delegates are immutable, so taking the handler off the row does not disturb an invocation already in progress; it only decides what the row holds afterwards. For a row that has a candidate in both calls, the handler is taken off and then assigned again after the fill, so it ends the call with the same handler as today. The comment that says a null SkillInfo just hides the row becomes false, as does the narrower wording in the header, so both need rewording.

Tests should pin the handler field as well as the visibility. One case calls SetData with a manual candidate and then with null, and expects the row inactive and its onReplacePetSkillHandler null. The passive row deserves the same case, because its record is separate. Another hooks A, calls Dispose with B and expects null on both rows. A last one refreshes twice with a candidate present and checks that invoking the row's delegate reaches the handler exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a pet's current manual and passive skills beside the backup candidates, plus the stone
  * cost of a roll. SetData fills the skill rows, the name and the cost text, and hooks the
- * controller's replace handlers onto the candidate rows only. StartBlickSkillName flashes a
- * current-skill row after a replacement, and Dispose detaches the handlers again.
+ * controller's replace handlers onto the candidate rows that have a SkillInfo. The window
+ * remembers what it hooked: each SetData first takes the previous handlers off, so a hidden
+ * candidate row keeps none of them. StartBlickSkillName flashes a current-skill row after a
+ * replacement, and Dispose detaches the handlers again.
  */
 using ArtSharedDll;
 
@@ -16,8 +18,10 @@
     public PetChangeSkillItem newPSkillItem;
     public UIRichText resourceRichText;
     public UIButton changeSkillBtn;
-    private PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetMSkillHandler;
-    private PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetPSkillHandler;
+    // The handlers this window has hooked onto the candidate rows, null while a row has no
+    // candidate.
+    private PetChangeSkillItem.OnReplacePetSkillHandler mHookedMSkillHandler;
+    private PetChangeSkillItem.OnReplacePetSkillHandler mHookedPSkillHandler;
     private Pet mPet;
 
     public void SetData(Pet selectPet, int needCount, int totalCount, SkillInfo newSkillInfo, SkillInfo newPSkillInfo, PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetMSkillHandler, PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetPSkillHandler)
@@ -26,25 +30,46 @@
         selfSkillItem.SetData(selectPet.mManualSkill, 0, selectPet.mLevel);
         selfPSkillItem.SetData(selectPet.mPassiveSkill, 1, selectPet.mPassiveSkillLevel);
 
+        // Handlers of an earlier SetData come off first, whether or not a new candidate follows.
+        UnhookCandidateItems();
+
         // A candidate row is shown, filled and given a handler only when its SkillInfo exists. A
-        // null SkillInfo just hides the row.
+        // null SkillInfo hides the row and leaves it without the window's handler.
         NGUITools.SetActive(newSkillItem.gameObject, newSkillInfo != null);
         if (newSkillInfo != null)
         {
             newSkillItem.SetData(newSkillInfo, 0, mPet.mLevel);
-            newSkillItem.onReplacePetSkillHandler = OnReplacePetMSkillHandler;
+            HookCandidateItem(newSkillItem, OnReplacePetMSkillHandler, ref mHookedMSkillHandler);
         }
         NGUITools.SetActive(newPSkillItem.gameObject, newPSkillInfo != null);
         if (newPSkillInfo != null)
         {
             newPSkillItem.SetData(newPSkillInfo, 1, mPet.mPassiveSkillLevel);
-            newPSkillItem.onReplacePetSkillHandler = OnReplacePetPSkillHandler;
+            HookCandidateItem(newPSkillItem, OnReplacePetPSkillHandler, ref mHookedPSkillHandler);
         }
 
         petNameLabel.text = selectPet.mName;
         petNameLabel.fontColor = CardUtil.GetPetCardTextColor(selectPet.mQua);
 
         SetResourceItem(needCount, totalCount);
+    }
+    private void HookCandidateItem(PetChangeSkillItem item, PetChangeSkillItem.OnReplacePetSkillHandler handler, ref PetChangeSkillItem.OnReplacePetSkillHandler hookedHandler)
+    {
+        // Plain assignment: a shown candidate row calls this handler and nothing else.
+        item.onReplacePetSkillHandler = handler;
+        hookedHandler = handler;
+    }
+    private void UnhookCandidateItem(PetChangeSkillItem item, ref PetChangeSkillItem.OnReplacePetSkillHandler hookedHandler)
+    {
+        // Subtracting takes off only what the window hooked. With nothing hooked it changes
+        // nothing.
+        item.onReplacePetSkillHandler -= hookedHandler;
+        hookedHandler = null;
+    }
+    private void UnhookCandidateItems()
+    {
+        UnhookCandidateItem(newSkillItem, ref mHookedMSkillHandler);
+        UnhookCandidateItem(newPSkillItem, ref mHookedPSkillHandler);
     }
     private void SetResourceItem(int needCount, int totalCount)
     {
@@ -80,8 +105,11 @@
 
     public void Dispose(PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetMSkillHandler,PetChangeSkillItem.OnReplacePetSkillHandler OnReplacePetPSkillHandler)
     {
-        // Subtracting the delegates that SetData assigned removes them. With matching method
-        // groups, each field ends up null.
+        // The window takes off what SetData hooked, whichever delegates are passed in here.
+        UnhookCandidateItems();
+
+        // The passed delegates are subtracted too, in case the caller attached them to a row
+        // itself. Otherwise this changes nothing.
         newSkillItem.onReplacePetSkillHandler -= OnReplacePetMSkillHandler;
         newPSkillItem.onReplacePetSkillHandler -= OnReplacePetPSkillHandler;
     }
